Reading a culture by position past the end of the resource cultures collection throws, although the indexer's own comment promises null. Assigning at the position right after the last element throws too, instead of adding the element. Worse, assigning an element whose name already belongs to another position loses the element being replaced. Reads past the end should give null, and assignment just past the end should append. A clashing name should always be refused with a ConfigurationErrorsException that leaves the collection unchanged. Negative indexes, and assignments further past the end, should keep failing as today.

The indexer states its contract in a comment: an index past the end gives null rather than an exception. The getter beneath it is a bare call to BaseGet(index) with a cast. The integer overload of BaseGet in System.Configuration does not return null for a missing position; it throws a ConfigurationErrorsException. So the comment describes behaviour that nothing in the getter provides, and anyone who trusts it and tests the result for null gets an exception instead.

The setter is built on the same mistaken belief. It asks whether BaseGet(index) is different from null and only then calls BaseRemoveAt. That test makes sense only if a free position yields null, in which case the code would fall through to BaseAdd and insert there. In practice the test is never false: either an element is found, or BaseGet throws before the comparison happens. Adding through the indexer therefore cannot work, not even at position 0 of an empty collection.

There is a second fault in the order of the setter's steps. It removes the old element and then calls BaseAdd(index, value), and that overload checks the key of the incoming element against those already held. The key is the culture name, as GetElementKey shows. If the name belongs to an element at some other position, BaseAdd refuses, but by then the old element has gone. The caller sees a failed assignment and is left with a collection one element shorter.

Take a collection with en-US at 0 and ru-RU at 1, so Count is 2. Reading index 2 today throws; with the getter comparing index against Count first, it returns null. Assigning a de-DE element at index 2 today throws from BaseGet; in the new setter index equals Count, so there is no current element, nothing is removed, and BaseAdd inserts de-DE at 2.

Now assign to index 0 a different element that is also named ru-RU. Today en-US is found and removed, then BaseAdd meets the ru-RU entry and throws, leaving only ru-RU. In the new setter, BaseGet by key finds the ru-RU element, sees that it is not the one at index 0, and throws before BaseRemoveAt is reached. Both original elements remain. The exception type is ConfigurationErrorsException, which is what the base class raises for a duplicate, so existing handlers should still match; the message text is new and names the clashing culture.

The base class has one quieter variant of that clash. As I understand BaseAdd with an index, when the namesake equals the incoming element in its property values, it returns without inserting and without complaint. After the removal, that amounts to silently dropping an element. Checking by name ahead of time treats this case like any other clash, so an assignment that used to shrink the collection without a word now raises the exception. I think that is right, because the requested state, the same name in two positions, cannot exist under this key.

I could correct the comment and leave the getter throwing, but the null test in the setter shows that the comment is the intent and the code is what falls short. Catching the exception from BaseGet would also work, yet it would swallow the negative index along with the overrun. Comparing with Count is exact: a negative index is never at or above Count, so it still reaches BaseGet and still fails there. For the setter I compare for equality with Count only, so an index further out also goes to BaseGet and is rejected as it is now, rather than reaching an insertion that would leave a gap.

For the clash, putting the old element back after a failed BaseAdd is the other option. That means a second mutation inside an error path, and it would miss the silent variant. Looking the name up first is simpler and leaves nothing to undo. The lookup has to allow for replacing an element with one of the same name, for example a modified en-US over the existing en-US at index 0. That is why it compares the element found by reference with the one about to be replaced, and objects only when they differ. Assigning an element to its own position passes for the same reason.

The check goes through GetElementKey, so it uses the same key that BaseAdd does; I want a remark on that method so that nobody changes one side without thinking of the other. The section exposes this collection through its Cultures property, and neither the property nor the indexer changes its signature. Loading entries from a configuration file does not pass through the indexer, so how duplicates in a file are handled is unaffected.

Tests should pin down null at Count and beyond, the exception at -1, and appending at Count, including on an empty collection. They should also cover replacement in place with the same and with a new name, and assignment beyond Count still failing. The most valuable case is the clash: after the exception, Count and the element at each position must be what they were before, both when the namesake differs in its other values and when it is equal.

@@ -2,6 +2,7 @@
 {
 	using System.Configuration;
 	using System.Diagnostics.CodeAnalysis;
+	using System.Globalization;
 
 	/// <summary>
 	/// Класс, реализующий коллекцию культур ресурсов.
@@ -10,6 +11,15 @@
 		Justification = "Соответствует спецификации")]
 	public class ResourceCulturesSectionCollection : ConfigurationElementCollection
 	{
+
+		#region Constants: Private
+
+		/// <summary>
+		/// Message template for an element whose name is taken at another position.
+		/// </summary>
+		private const string _duplicateNameMessage =
+			"The culture name '{0}' is already used by another element of the collection.";
+		#endregion
 
 		#region Properties: Protected
 
@@ -45,17 +55,52 @@
 		}
 
 		/// <summary>
-		/// Gets the <see cref="ResourceCultureSectionElement"/> with the specified index.
+		/// Gets or sets the <see cref="ResourceCultureSectionElement"/> with the specified index.
 		/// </summary>
+		/// <param name="index">The zero-based position of the element. Assigning at the
+		/// position right after the last element appends to the collection.</param>
+		/// <returns>The element, or null when the index is past the end.</returns>
+		/// <exception cref="ConfigurationErrorsException">
+		/// The index is negative, an element is assigned further than one position past the end,
+		/// or its name is already used at another position.
+		/// </exception>
 		public ResourceCultureSectionElement this[int index] {
-			// Returns null for an index past the end rather than throwing.
-			get { return (ResourceCultureSectionElement)BaseGet(index); }
-			// Replacing removes the old element first so the new one takes the same position.
+			// BaseGet throws for an index past the end, so that case is answered with null here.
+			get {
+				if (index >= Count) {
+					return null;
+				}
+				return (ResourceCultureSectionElement)BaseGet(index);
+			}
 			set {
-				if (BaseGet(index) != null) {
+				// Right after the last element there is nothing to replace; BaseGet rejects
+				// negative indexes and anything further out.
+				ConfigurationElement current = index == Count ? null : BaseGet(index);
+				// Checked before the removal, so a refused element leaves the collection intact.
+				EnsureNameIsFree(value, current);
+				// Replacing removes the old element first so the new one takes the same position.
+				if (current != null) {
 					BaseRemoveAt(index);
 				}
 				BaseAdd(index, value);
+			}
+		}
+		#endregion
+
+		#region Methods: Private
+
+		/// <summary>
+		/// Throws if the name of the element is used by any element
+		/// other than the one being replaced.
+		/// </summary>
+		/// <param name="element">The element about to be stored.</param>
+		/// <param name="replaced">The element it replaces, or null when appending.</param>
+		private void EnsureNameIsFree(ConfigurationElement element, ConfigurationElement replaced) {
+			object key = GetElementKey(element);
+			ConfigurationElement namesake = BaseGet(key);
+			if (namesake != null && !ReferenceEquals(namesake, replaced)) {
+				throw new ConfigurationErrorsException(
+					string.Format(CultureInfo.CurrentCulture, _duplicateNameMessage, key));
 			}
 		}
 		#endregion
@@ -84,6 +129,8 @@
 		/// </returns>
 		protected override object GetElementKey(ConfigurationElement element) {
 			// The culture name is the key, so two entries with the same name collide in the map.
+			// The indexer setter looks for such a collision by this same key before it replaces
+			// an element.
 			return ((ResourceCultureSectionElement)element).Name;
 		}
 		#endregion
